The wild stop animation for game 135 covers only one reel. WildPosition reports the first qualifying reel from the third onward, and ExpandedWildSlotStopAction hides, animates and restores that reel alone. When two or more reels stop with a qualifying wild, the later ones stay static.

Callers should be able to get every qualifying reel, in reel order, and to build one stop action that plays all of them together and finishes when the longest animation ends. An empty set of reels should give an action that does nothing. Existing single-reel calls must keep their results, including -1 when no reel qualifies.

WildPosition scans viewReels from index 2 and returns as soon as a reel reaches the default branch of the switch. If the loop ends without that, it returns -1. The answer is therefore one reel index, and nothing tells the caller that a later reel would have qualified as well.

ExpandedWildSlotStopAction has the same limit, because it takes a single int named wild. All four steps of its SequenceInterval use that value: the lookup that hides the stopped entity, the call to WildActivator.Start, the DelayAction built from AnimationDuration, and the second lookup that shows the entity again. The expandable-wild component takes the result of WildPosition and passes it straight to this method, so a spin with two qualifying reels animates only one of them.

Take a wild list of 14 and 15, with [5, 15, 6] at index 2, [14, 7, 8] at index 3 and [9, 15, 3] at index 4. Today WildPosition returns 2 and never looks at index 4. With the new lines, WildPositions yields 2 and then 4. Index 3 is still passed over because its first wild is 14, and the switch has a case that skips exactly that value. WildPosition still returns 2 for these reels.

I want one scan to serve both questions, because two loops holding the same rules could drift apart. The loop moves into WildPositions, where the default branch yields the index and breaks out of the switch so that the for loop carries on. WildPosition becomes the first element of that sequence, with DefaultIfEmpty(-1) supplying -1 when nothing qualifies. The conditions that decide whether a reel qualifies are left alone, since this work is about how many reels are reported and not about which ones count.

I make WildPositions an iterator and not a method that fills a list. First() stops pulling after the first element, so WildPosition still reads no reel beyond the first match, exactly as the early return does now. A list would force the whole scan on every single-reel call. The price is that the sequence is lazy, so anyone who stores it and enumerates it later sees viewReels as it is at that moment.

That laziness matters in the stop action, because its FuncIntervalAction callbacks run when the sequence plays and not when it is built. If they enumerated the incoming sequence directly, the hide step and the show step could see different reels when the view changes in between, and an entity could stay hidden. The new overload therefore copies the reels into a list before it builds anything, and every step uses that list. It applies Distinct as well, so a reel passed twice does not start its animation twice.

The obvious alternative is to call the existing single-reel method once per reel and chain the results. In a SequenceInterval the animations would then run one after another, which doubles the wait for two reels of equal length and looks wrong for reels that have already stopped. Running the separate actions side by side would need a parallel action type, and I would have to check how the Monosyne library offers one. Keeping the four steps and letting each of them handle all the reels gives simultaneous playback with the types that the method already uses.

The wait has to cover every animation, so the DelayAction takes the largest AnimationDuration over the reels, with the same arguments 2, 1 and 15 that Start receives. Suppose reel 2 reports 1500 and reel 4 reports 1800. The present method, called with 2, waits 1500 and ignores reel 4. The new overload, called with 2 and 4, starts both and waits 1800. For a single reel the maximum is that reel's own duration, with the same cast to int, so the existing call waits as long as before.

One consequence is that a reel with a shorter animation keeps its stopped entity hidden until the longest animation ends. I accept that, because the fixed arguments are identical for all reels and only the reel index differs, so the durations are probably equal in practice. Showing each entity at its own time would need one delay per distinct duration, and nothing here suggests that this is worth the extra steps.

An empty set of reels needs its own answer. Max over an empty list of ints throws InvalidOperationException, and a caller that passes on the result of WildPositions will meet this case whenever no wild lands from the third reel onward. The overload returns new EmptyIntervalAction(0) there, so such a caller can add the action to its sequence without checking first. The single-reel method does not filter its argument: a caller that passes -1 today still has -1 used in the lookups and in the duration query.

The hide and show steps do the same lookup and differ only in the flag given to SetVisible, so with several reels I would be writing the same loop twice. A small private helper takes the list and the flag. It keeps the null check per reel, which means that a reel without a stopped entity is skipped while the others are still hidden or shown. The entity is still looked up again in the show step, as it is now.

Both public signatures in use today stay in place, and the int version of ExpandedWildSlotStopAction simply wraps its argument in a one-element array. The component therefore compiles unchanged and gets the same reel and the same four steps. It also means that the component goes on animating one reel until it asks for all of them, which is a separate step outside this class. Before that step, it should be checked that WildActivator can run several reels at the same time; the reel argument in Start suggests that it probably can. The header comment speaks of two helpers and one reel, so it has to be brought up to date.

Tests should pin down the reel selection first: the example above gives 2 and 4 from WildPositions and 2 from WildPosition, and a view with no qualifying reel gives an empty sequence and -1. For the stop action, a fake activator and a fake reel engine should show that reels 2 and 4 are both hidden before either one starts, that the delay is the larger of the two durations, and that both are shown at the end. Further cases should cover a repeated reel starting once, an empty set that touches neither the engine nor the activator, and a missing entity on one reel that does not stop the other from being restored.

@@ -1,10 +1,12 @@
 /*
- * Adapts the shared expandable-wild logic for game 135 and adds two helpers for the
+ * Adapts the shared expandable-wild logic for game 135 and adds helpers for the
  * expandable-wild component. Icon 2 is removed from the wild list before the base class computes
  * expandable reels, every reel counts as having a matching wild size, and both begin actions are
- * empty. WildPosition selects a reel from the third onward. ExpandedWildSlotStopAction hides that
- * reel's stopped entity, plays the wild activator, waits for its duration and shows the entity
- * again. AllLinesBlinkAction merges all win lines into one line for the wild update and returns
+ * empty. WildPositions yields every qualifying reel from the third onward, and WildPosition gives
+ * the first of them. ExpandedWildSlotStopAction takes one reel or several: it hides their stopped
+ * entities, plays the wild activator on all of them together, waits for the longest duration and
+ * shows the entities again.
+ * AllLinesBlinkAction merges all win lines into one line for the wild update and returns
  * the base action unchanged.
  */
 using System;
@@ -41,37 +43,70 @@
 
         public AbstractIntervalAction ExpandedWildSlotStopAction(MachineEnvironment environment, int wild)
         {
+            return ExpandedWildSlotStopAction(environment, new[] { wild });
+        }
+
+        public AbstractIntervalAction ExpandedWildSlotStopAction(MachineEnvironment environment, IEnumerable<int> wilds)
+        {
+            // The reels are copied, so every step below works on the same set even when the caller
+            // passes a lazy sequence. A repeated reel is played once.
+            var reels = wilds.Distinct().ToList();
+
+            // With no reels there is nothing to play, and Max below would throw.
+            if (reels.Count == 0)
+            {
+                return new EmptyIntervalAction(0);
+            }
+
             // Runs hide, start, wait and show in that order. The wait length is queried when this
             // sequence is built, not when it plays.
             return new SequenceInterval(
                                     new FuncIntervalAction(() =>
                                     {
-                                        // When the engine returns no stopped entity, nothing is
-                                        // hidden.
-                                        var anim = environment.ReelEngine.GetStopedEntity(2, wild);
-                                        if (anim != null)
-                                            environment.ReelEngine.SetVisible(anim, false);
+                                        // All reels are hidden before any animation starts.
+                                        SetStoppedEntitiesVisible(environment, reels, false);
                                     }, true),
                                     new FuncIntervalAction(() =>
                                     {
                                         // Uses the same fixed arguments as the duration query
-                                        // below, so the wait matches this animation.
-                                        environment.WildActivator.Start(2, 1, 15, wild);
+                                        // below, so the wait matches these animations.
+                                        foreach (var reel in reels)
+                                            environment.WildActivator.Start(2, 1, 15, reel);
                                     }, true),
-                                    new DelayAction((int)environment.WildActivator.AnimationDuration(2, 1, 15, wild)),
+                                    // The reels play together, so the longest animation sets the
+                                    // wait.
+                                    new DelayAction(reels.Max(reel => (int)environment.WildActivator.AnimationDuration(2, 1, 15, reel))),
                                     new FuncIntervalAction(() =>
                                     {
-                                        // Makes the same lookup again and shows the entity that
-                                        // was hidden in the first step.
-                                        var anim = environment.ReelEngine.GetStopedEntity(2, wild);
-                                        if (anim != null)
-                                            environment.ReelEngine.SetVisible(anim, true);
+                                        // Makes the same lookups again and shows the entities that
+                                        // were hidden in the first step.
+                                        SetStoppedEntitiesVisible(environment, reels, true);
                                     }, true)
                                     );
         }
 
+        private static void SetStoppedEntitiesVisible(MachineEnvironment environment, List<int> reels, bool visible)
+        {
+            foreach (var reel in reels)
+            {
+                // When the engine returns no stopped entity for a reel, that reel is skipped and
+                // the others are still handled.
+                var anim = environment.ReelEngine.GetStopedEntity(2, reel);
+                if (anim != null)
+                    environment.ReelEngine.SetVisible(anim, visible);
+            }
+        }
+
         public int WildPosition(List<List<int>> viewReels, List<int> wildsIconsIndexes)
         {
+            // Gives the first qualifying reel, or -1 when no reel from the third onward qualifies.
+            return WildPositions(viewReels, wildsIconsIndexes).DefaultIfEmpty(-1).First();
+        }
+
+        public IEnumerable<int> WildPositions(List<List<int>> viewReels, List<int> wildsIconsIndexes)
+        {
+            // Reels are examined only as the result is enumerated, so WildPosition reads no reel
+            // after the first match.
             // The scan starts at index 2, so the first two reels are never chosen.
             for (int i = 2; i < viewReels.Count; i++)
                 switch (viewReels[i].Intersect(wildsIconsIndexes).FirstOrDefault())
@@ -86,10 +121,9 @@
                     case 14:
                         continue;
                     default:
-                        return i;
+                        yield return i;
+                        break;
                 }
-            // Returned when no reel from the third onward qualifies.
-            return -1;
         }
 
         protected override AbstractIntervalAction ExpandableWildBeginAction(int reel, int wildPosition, int id, int line, IReelAnimationActivator wildActivator)
